The comment lines on the mobile timesheet page are hard to read. Each shows the date in its full default form, so a date with no time carries a meaningless midnight and a real time carries seconds. When either the date or the text is blank, the dash is still there with nothing on one side of it. On a narrow screen this clutter crowds out the comment.

Show a short date, with hours and minutes only when there is a time. Drop the dash when either side is blank, and trim stray spaces around the comment text.

GetComment builds the line for a comment by calling ToString on the date, adding " - " and then calling ToString on the comment. That is correct as string building but poor as page text. A boxed DateTime turned into a string this way uses the general long form, so it always carries hours, minutes and seconds, whether or not anyone recorded a time. The separator is added unconditionally, so it appears even when there is nothing to separate.

Two inputs make this concrete, assuming a US English culture. For 5 January 2015 with no time and the text "Late", the present line gives "1/5/2015 12:00:00 AM - Late", where the midnight is noise. For the same day at 2:30:45 in the afternoon and an empty comment, it gives "1/5/2015 2:30:45 PM - ", which ends in a dangling dash. With the new code the first becomes "1/5/2015 - Late" and the second becomes "1/5/2015 2:30 PM".

I want to keep the culture behaviour as it is. The parameterless ToString on a DateTime follows the current culture, and so do the standard "d" and "g" patterns, so a user on a day-first culture keeps a day-first date. A custom pattern such as a fixed month-day-year would be tidy in one country and confusing in another. Choosing between the two patterns rests on TimeOfDay: exactly zero means date only, anything else means short date and short time. A comment genuinely written at the stroke of midnight loses its time, which I accept because it cannot be told apart from a date without one.

The arguments are typed as object, and I do not assume the date always arrives as a DateTime. The comments probably come straight from a data row, so a missing date would be DBNull, whose ToString is an empty string. Today that produces " - Late" for the text "Late"; the new code returns just "Late". If the query already hands over a formatted string, the helper passes it through untouched. I prefer that to parsing it, since parsing would guess at a format somebody chose deliberately. Whether the column is a real date still has to be checked, because the shorter form only takes effect if it is.

The comment text gets a Trim before the blank check. Without it, a comment made of a few spaces would count as text and bring the dangling dash back. Trimming also means that outer spaces around real text disappear, but inner spacing and line breaks stay as the author typed them. If both values are blank the result is an empty string instead of a lone separator; inventing a placeholder such as "no comment" would put words on the page that nobody wrote.

Formatting could be done in the page's markup instead, by passing a format along with the bound value. That covers the date pattern but not the choice between date and date with time, nor the optional dash, so the logic would end up split between two places. GetComment already owns the composition of the line, and its signature and accessibility stay as they are, so existing binding expressions keep compiling. The date part moves to a small private helper so that GetComment itself reads as the rule for joining two texts.

A null argument throws today, as the summary on GetComment says, and I leave that alone. The type test on a null date is simply false, so the call falls through to ToString and throws as before, and the comment argument is still dereferenced directly. The summary has to describe the new output while keeping that statement, and the overview at the top of the file should say how comment lines are put together. I also know that TimesheetDetails.aspx.cs has its own protected GetComment with the same two parameters; it may deserve the same wording later, but this work does not touch it.

A test should fix the culture first and then pin down the joined form: a date without time plus text, a date with time and seconds plus text, a blank comment, a comment of only spaces, a DBNull date, and both values blank. One case with a plain string as the date should confirm that it comes through unchanged, and one with null should confirm that the exception remains.

@@ -5,6 +5,8 @@
  * from posted fields, then loads the entries and comments. ShowAcceptButton runs after the add
  * buttons are set, so its settings override theirs. On every request the approve/reject list item
  * and the last entry's detail block follow the visibility of the approve and reject buttons.
+ * GetComment builds the text of one comment line: a short date, with the time only when there is
+ * one, and the comment, joined by a dash only when both have text.
  */
 using LorriLia.Component;
 using System;
@@ -21,6 +23,13 @@
     public partial class TimesheetDetails : System.Web.UI.Page
     {
         public string Date;
+
+        // Standard patterns, so comment dates keep following the current culture: short date, and
+        // short date with hours and minutes.
+        private const string CommentDateFormat = "d";
+        private const string CommentDateTimeFormat = "g";
+
+        private const string CommentSeparator = " - ";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -145,12 +154,22 @@
         }
 
         /// <summary>
-        /// ToString is called on both arguments, so a null argument throws; for example, a date and
-        /// "Late" give "date - Late".
+        /// Builds one comment line for a narrow screen; for example, a date without a time and
+        /// "Late" give "1/5/2015 - Late". When the date or the comment is blank, only the other one
+        /// is returned, without the separator. A null argument throws.
         /// </summary>
         public string GetComment(object commentDate, object comment)
         {
-            return commentDate.ToString() + " - " + comment.ToString();
+            string dateText = FormatCommentDate(commentDate);
+            string commentText = comment.ToString().Trim();
+
+            if (dateText.Length == 0)
+                return commentText;
+
+            if (commentText.Length == 0)
+                return dateText;
+
+            return dateText + CommentSeparator + commentText;
         }
 
         public bool DeleteVisible()
@@ -163,6 +182,21 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Gives a date as short text and leaves out the time when it is midnight. A value that is
+        /// not a DateTime, such as DBNull or ready-made text, is returned as its own text.
+        /// </summary>
+        private string FormatCommentDate(object commentDate)
+        {
+            if (commentDate is DateTime)
+            {
+                DateTime date = (DateTime)commentDate;
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? CommentDateFormat : CommentDateTimeFormat);
+            }
+
+            return commentDate.ToString();
             
         }
     }
